Several checks in the small component tests reach their point by a detour. The shower reset repeats raw reflection lookups, even for a flag that is public, and a renamed private field would surface only as a bare null reference. The progress bar is judged mostly by how many cells are lit, and its marquee by the second letter of sprite names. The frozen gold check rebuilds its expected text from a parsed number. These tests should state plainly what they expect and name what is missing when they fail, without losing any check.

The tests in question are sound in what they want to prove, but the way they say it makes a reader work. Three idioms stand out: private fields fetched by hand with binding flags, a row of bar cells reduced to a number or to letters picked out of sprite names, and a gold text that is parsed to an integer and then turned back into text for comparison. Each has a plainer form, and none needs anything from the components beyond what the tests already touch.

ResetShowers starts by building a set of flags for non-public static fields and then spells out typeof and GetField for each private static. The result of GetField is used immediately. If a component renames _currentGold, the lookup gives null and the SetValue call on it throws a null reference exception. Since the reset exists to run around the tests of this class, that one rename would probably fail all of them with a message that says nothing about the field.

Frozen is the oddest case. A comment explains that it is public and so must be found without the non-public flags, yet the gold test a little further down simply assigns CurrentGoldShower.Frozen. Reflection gains nothing there. A direct assignment sets the same static to the same false, the compiler checks the name, and the explanatory comment has no reason to remain.

For the fields that really are private I want one generic lookup, PrivateField, which takes the component as its type argument and the field name as its parameter. It asserts that the field exists before returning it. With a wrong name such as _gold on CurrentGoldShower, the present form dies on a null reference, while the new one fails with "CurrentGoldShower has no private field _gold". With the correct name both reach the same field and store the same -1.

The lookup has to serve the prefab test as well, where _prefub is set on a loader instance and not on the class. I include both static and instance in the flags so that one helper covers both uses. The caller still decides the target by passing null or the loader to SetValue. Two separate helpers, one per kind, would only repeat the same three lines, and a helper that also did the setting would not suit _textes, which is read and cleared, not replaced.

The progress bar has a deeper weakness than style. After 0.35 the test counts three lit cells and separately checks that the first three are on. After 0.15 and 0.7 it only counts. A bar that lit the last seven cells at 0.7 would satisfy a count of 7 just as well as one that lit the first seven, although a progress bar that fills from the wrong end is plainly broken.

So I describe the whole bar as a string, with '#' for a lit cell and '.' for any other, in cell order. At 0.35 the expected value is "###.......", which says in one line what the count and the Take(3) check say in two, and also that the remaining seven are unlit. At 0.15 the same string is expected again, so lit cells neither go out nor move. At 0.7 it becomes "#######...". A failing comparison then shows both rows, and the reader sees at once which cells are wrong.

The marquee part already builds such a string, but from the second character of each sprite name, 'n' from on and 'f' from off, with a two-line comment to justify it. It works only because those two names happen to differ at that position. Using the same '#' and '.' row removes the trick and the comment. With the first four cells lit, the present expression gives "nnnnffffff" and the new one gives "####......"; the comparison between the two moments keeps its meaning.

I leave the marquee expectations as they are: four cells lit at each moment, and a different arrangement six frames later. Pinning exact positions there would tie the test to how many frames the marquee takes per step and where it starts, and nothing in these lines settles either. Lit therefore stays as a count but takes the pattern, so that the count and the inequality are judged on the very same snapshot.

An alternative for the bar is to return the indexes of the lit cells and compare arrays. That is just as exact, but an expected value of seven numbers is harder to take in than a drawn row, and the marquee comparison wants a value that reads well in a failure message. A string also fits what the test already does when it compares the marquee at two moments.

In the gold test, shown is an integer parsed from the top text, and after the frozen stretch it is converted back with ToString to be compared with that same text. If the text were "150", the present code goes from "150" to 150 and back to "150". I keep the text itself and parse only where the range from 101 to 1099 needs a number. The shop text is compared with the same remembered value, and I add that comparison after the freeze too, because a frozen count ought to hold on both showers and the present check looks at only one.

What has to hold afterwards is that every existing expectation is still made at least as strictly. The range checks, the counts under the marquee, the final totals and the reset values all survive. The stricter points are the exact rows at 0.15 and 0.7 and the second frozen shower. They rest on the bar filling from the first cell, which the check at 0.35 already demands, and on both gold texts moving together, which the test already asserts after the first frame.

@@ -30,14 +30,24 @@
     // The showers keep their shown value and texts in statics that outlive EngineHost.Reset.
     private static void ResetShowers()
     {
-        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-        typeof(CurrentGoldShower).GetField("_currentGold", flags).SetValue(null, -1);
-        ((List<Text>)typeof(CurrentGoldShower).GetField("_textes", flags).GetValue(null)).Clear();
-        // Frozen is public, so it is found without the non-public flags.
-        typeof(CurrentGoldShower).GetField("Frozen").SetValue(null, false);
-        typeof(CurrentGloryShower).GetField("_currentGlory", flags).SetValue(null, 0);
+        PrivateField<CurrentGoldShower>("_currentGold").SetValue(null, -1);
+        ((List<Text>)PrivateField<CurrentGoldShower>("_textes").GetValue(null)).Clear();
+        CurrentGoldShower.Frozen = false;
+        PrivateField<CurrentGloryShower>("_currentGlory").SetValue(null, 0);
         GameData.OnGoldChanged = null;
         GameData.OnRaitingChanged = null;
+    }
+
+    /// <summary>
+    /// A private field of a component, static or instance. A name the component does not have
+    /// fails here with a message that gives the name.
+    /// </summary>
+    private static FieldInfo PrivateField<T>(string name)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        FieldInfo field = typeof(T).GetField(name, flags);
+        Assert.True(field != null, typeof(T).Name + " has no private field " + name);
+        return field;
     }
 
     [Fact]
@@ -81,15 +91,16 @@
         // One 0.02 s frame moves both counters part way. Gold is strictly between 100 and 1100,
         // and both gold showers show the same value.
         EngineHost.Step(0.02f);
-        int shown = int.Parse(top.text);
-        Assert.InRange(shown, 101, 1099);
-        Assert.Equal(top.text, shop.text);
+        string shown = top.text;
+        Assert.InRange(int.Parse(shown), 101, 1099);
+        Assert.Equal(shown, shop.text);
         Assert.InRange(int.Parse(rating.text), 1, 29);
 
         // Frozen halts the gold count, so 50 frames later the text is unchanged.
         CurrentGoldShower.Frozen = true;
         EngineHost.RunFrames(50, 0.02f);
-        Assert.Equal(shown.ToString(), top.text);
+        Assert.Equal(shown, top.text);
+        Assert.Equal(shown, shop.text);
         CurrentGoldShower.Frozen = false;
         // 100 more frames let all three counters reach their targets.
         EngineHost.RunFrames(100, 0.02f);
@@ -117,9 +128,20 @@
         return cells;
     }
 
-    private static int Lit(Image[] cells)
-    {
-        return cells.Count(c => c.sprite.name == "on");
+    /// <summary>
+    /// The cells from first to last as one string, '#' for a lit cell and '.' for an unlit one.
+    /// </summary>
+    private static string Pattern(Image[] cells)
+    {
+        return string.Concat(cells.Select(c => c.sprite.name == "on" ? '#' : '.'));
+    }
+
+    /// <summary>
+    /// How many cells are lit in a string made by Pattern.
+    /// </summary>
+    private static int Lit(string pattern)
+    {
+        return pattern.Count(cell => cell == '#');
     }
 
     [Fact]
@@ -128,28 +150,26 @@
         Image[] cells = Bar(out ProgressBar bar);
         bar.Progress = 0.35f;
         EngineHost.Step();
-        // 0.35 of ten cells lights 3, rounding down.
-        Assert.Equal(3, Lit(cells));
-        Assert.True(cells.Take(3).All(c => c.sprite.name == "on"));
+        // 0.35 of ten cells lights the first 3, rounding down.
+        Assert.Equal("###.......", Pattern(cells));
 
         bar.Progress = 0.15f;
         EngineHost.Step();
-        // Lowering progress to 0.15 still leaves 3 lit, so lit cells do not go back.
-        Assert.Equal(3, Lit(cells));
+        // Lowering progress to 0.15 leaves the same 3 lit, so lit cells do not go back.
+        Assert.Equal("###.......", Pattern(cells));
         bar.Progress = 0.7f;
         EngineHost.Step();
-        Assert.Equal(7, Lit(cells));
+        Assert.Equal("#######...", Pattern(cells));
 
         bar.Marquee = true;
         EngineHost.RunFrames(6);
         // Under the marquee 4 cells are lit at a time, and six more frames change which ones.
-        Assert.Equal(4, Lit(cells));
-        // The second letter of each sprite name, 'n' or 'f', turns the cells into a pattern string
-        // that can be compared.
-        string before = string.Concat(cells.Select(c => c.sprite.name[1]));
+        string before = Pattern(cells);
+        Assert.Equal(4, Lit(before));
         EngineHost.RunFrames(6);
-        Assert.Equal(4, Lit(cells));
-        Assert.NotEqual(before, string.Concat(cells.Select(c => c.sprite.name[1])));
+        string after = Pattern(cells);
+        Assert.Equal(4, Lit(after));
+        Assert.NotEqual(before, after);
     }
 
     [Fact]
@@ -165,7 +185,7 @@
         point.SetActive(false);
         point.transform.position = new Vector3(3f, 4f, 0f);
         LoadRectPrefubAtPoint loader = point.AddComponent<LoadRectPrefubAtPoint>();
-        typeof(LoadRectPrefubAtPoint).GetField("_prefub", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, prefab);
+        PrivateField<LoadRectPrefubAtPoint>("_prefub").SetValue(loader, prefab);
 
         point.SetActive(true);
         // Enabling the point instantiates the prefab as its child at the point's position.
